The zipped state attached to crash reports doesn't describe itself. Nothing in it shows when a file was last written, or whether a group is absent because its folder was missing or merely empty. Worse, a single file that cannot be read costs us the whole attachment.

Please have the archive carry a plain text listing at its top level, giving each packed file's size and last write time in UTC, and noting missing folders and files that could not be read. Unreadable files should be left out while the rest is still delivered. Existing entry names and contents should stay as they are.

The archive is built by three calls to AddAllFilesOfDirectory, one each for documents, corrupt and logs. Each call copies the files directly inside its folder and returns quietly when the folder does not exist. That is sensible for not failing, but it loses information: somebody opening the zip sees no corrupt entries and cannot tell whether the folder was never created or is simply empty. Timing is lost too. CreateEntry stamps an entry with the moment of zipping, so nothing says whether a store file was written a minute or a month before the crash.

The second gap is how the copy reacts to a file it cannot read. File.ReadAllBytes sits inside the loop with nothing around it, so its exception leaves ZipLocalFiles and lands in the catch of GetErrorAttachmentLog, which logs it and returns null. The crash reporting calls pass that result straight to Crashes.TrackError, so one locked file probably means a report with no state at all. A log file still held open by its writer is the likeliest candidate, though whether that actually blocks the read depends on the platform's sharing rules.

Both gaps have the same answer: a listing inside the archive. If I only skipped unreadable files, the reader would be misled, because an absent file would look as though it had never existed. With a listing, skipping becomes honest. I considered setting LastWriteTime on each zip entry instead, but that covers only the time, says nothing of missing folders or skipped files, and the zip format rejects dates before 1980. A text entry has none of those limits.

ZipArchive in Create mode allows only one entry to be open at a time, so the listing cannot be written alongside the files. I therefore gather lines in a List of strings, hand it to each folder call, and write contents.txt once all three are done, still inside the archive's using block so that it is part of the finished zip. Its name has no folder prefix, while every other entry starts with documents/, corrupt/ or logs/, so it cannot collide with a local file of the same name.

The order of reading and creating matters. At present the entry is opened before the bytes are read, so merely catching the exception there would leave an empty entry behind that looks like a genuine empty file. I read first and create the entry only on success. The catch is limited to IOException and UnauthorizedAccessException, which cover locked, vanished and forbidden files; anything else still ends in a null attachment as today. The comment in GetErrorAttachmentLog claims that any zipping error yields null, so it has to be narrowed, and the header should mention the listing.

Take a root folder holding rules.json of 120 bytes, no corrupt folder, and a logs folder with app.log locked against reading. Today rules.json is packed, corrupt adds nothing, then app.log throws and the caller gets null. Afterwards the caller gets a zip with documents/rules.json and contents.txt. The listing has documents/rules.json followed by 120 and its UTC time, corrupt/ marked as a missing folder, and logs/app.log marked unreadable with IOException as the reason. When everything is readable, the same entries appear with the same bytes, plus the listing.

Small details: the size comes from the bytes actually read rather than from the file info, so it agrees with the entry even if a log is growing. The time uses the "u" format, which does not vary with the device's culture, and tabs separate the fields because file names can contain spaces. The unreadable line carries only the exception type, since the full message would mostly repeat the path.

A test should open the result of ZipLocalFiles and check that each packed file has one line with the right length, that a missing corrupt folder is noted, and that a file held open with FileShare.None is listed as unreadable, has no entry, and does not stop the others. That last case needs checking on whichever platform runs the tests, because locking differs between them. Anything that counts entries in the archive will see one more than before.

@@ -3,7 +3,8 @@
  * plus whole-state maintenance. Instance methods read, write, delete and list files by bare name
  * in that folder, and can move a file into its corrupt subfolder. Static helpers either delete
  * every file in the corrupt, temp logs and root folders, or pack those same three folders into an
- * in-memory zip that is offered as an App Center crash attachment.
+ * in-memory zip that is offered as an App Center crash attachment. The zip also carries a
+ * contents.txt that lists what was packed and what was missing or unreadable.
  */
 using System;
 using System.Collections.Generic;
@@ -77,7 +78,8 @@
             try
             {
                 Log.Verbose("GetErrorAttachmentLog");
-                // Any error while zipping yields null instead of an exception.
+                // Files that cannot be read are only noted in the zip. Any other error while zipping
+                // yields null instead of an exception.
                 return ErrorAttachmentLog.AttachmentWithBinary(ZipLocalFiles(), "state.zip", "zip");
             }
             catch (Exception e)
@@ -115,12 +117,17 @@
                     var logsPath = Path.Combine(Path.GetTempPath(), "logs");
                     var corruptPath = Path.Combine(rootPath, "corrupt");
 
+                    var contents = new List<string>();
+
                     // Entries are grouped under the documents, corrupt and logs prefixes. GetFiles
                     // is not recursive, so files in the corrupt folder are not added a second time
                     // under documents.
-                    AddAllFilesOfDirectory(archive, "documents", rootPath);
-                    AddAllFilesOfDirectory(archive, "corrupt", corruptPath);
-                    AddAllFilesOfDirectory(archive, "logs", logsPath);
+                    AddAllFilesOfDirectory(archive, "documents", rootPath, contents);
+                    AddAllFilesOfDirectory(archive, "corrupt", corruptPath, contents);
+                    AddAllFilesOfDirectory(archive, "logs", logsPath, contents);
+
+                    // Only one entry can be open at a time, so the listing is written last.
+                    AddContentsEntry(archive, contents);
                 }
 
                 return zipFile.ToArray();
@@ -135,16 +142,42 @@
                 fi.Delete();
         }
 
-        private static void AddAllFilesOfDirectory(ZipArchive archive, string folderName, string path)
+        private static void AddContentsEntry(ZipArchive archive, List<string> contents)
+        {
+            using (var entry = archive.CreateEntry("contents.txt").Open())
+            using (var writer = new StreamWriter(entry))
+                foreach (var line in contents)
+                    writer.WriteLine(line);
+        }
+
+        private static void AddAllFilesOfDirectory(ZipArchive archive, string folderName, string path, List<string> contents)
         {
             var di = new DirectoryInfo(path);
-            // A missing folder contributes nothing instead of failing the whole zip.
-            if (!di.Exists) return;
+            // A missing folder is only noted in the contents instead of failing the whole zip.
+            if (!di.Exists)
+            {
+                contents.Add($"{folderName}/\tmissing folder");
+                return;
+            }
             foreach (var fi in di.GetFiles())
             {
-                using (var entry = archive.CreateEntry($"{folderName}/{fi.Name}").Open())
+                var entryName = $"{folderName}/{fi.Name}";
+                byte[] bytes;
+                try
+                {
+                    // Read before the entry is created, so a failure leaves no empty entry behind.
+                    bytes = File.ReadAllBytes(fi.FullName);
+                }
+                catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+                {
+                    contents.Add($"{entryName}\tunreadable ({e.GetType().Name})");
+                    continue;
+                }
+
+                using (var entry = archive.CreateEntry(entryName).Open())
                 using (var file = new BinaryWriter(entry))
-                    file.Write(File.ReadAllBytes(fi.FullName));
+                    file.Write(bytes);
+                contents.Add($"{entryName}\t{bytes.Length}\t{fi.LastWriteTimeUtc:u}");
             }
         }
     }
